Pressing a button through OnButtonHeldAsObservable emits exactly once per press, however long the button is held. This does not work for hold-to-repeat controls, such as stepping a quantity or scrolling a list while the finger stays down. Each screen that wants that has to build its own pointer tracking and timers.

The method should accept an optional repeat interval. With an interval, a hold emits once at once and then again every interval. The repeats stop when the pointer lifts or leaves the button, when the button is disabled, or when it stops being interactable. Existing calls without an interval must behave exactly as they do now.

Today OnButtonHeldAsObservable finds or adds a ButtonHeldTrigger on the button and returns its Held subject. The trigger only implements IPointerDownHandler, and it pushes Unit.Default when the button is interactable at the moment of the press. The summary comment says it plainly: a hold counts once however long it lasts. Nothing in the trigger ever learns that the press has ended, so no repeating behaviour can be built on top of it. The trigger is the missing piece, not just the extension method.

I want the trigger to report the end of a press as well as its start. A second public subject, Released, fits next to Held. The trigger then implements IPointerUpHandler and IPointerExitHandler and fires Released from both. Leaving the button while still pressed is the usual way a user cancels a hold, and a repeat that keeps running after the finger has slid off would feel broken. I also fire Released from OnDisable. A button whose GameObject is deactivated or destroyed mid-hold never gets its pointer-up, and OnDisable runs in both cases.

The repeat itself belongs in the extension method and is built per subscription, not inside the trigger. The trigger is shared by every caller of the same button, so one caller's interval must not affect another's. The method gains an optional `TimeSpan? repeatInterval = null`. When it is null, it returns trigger.Held exactly as before. That keeps any existing call without arguments compiling and emitting the same values. When it is set, each Held value is mapped to an inner sequence. That sequence starts with Unit.Default at once. It continues with Observable.Timer(interval, interval), cut off by TakeUntil(trigger.Released) and by a TakeWhile that requires the button to still exist and be interactable. Switch flattens these inner sequences. A second press arriving before the first is released, for example from another touch, replaces the running repeat and does not stack two timers. SelectMany would stack them.

The TakeWhile condition matters for two cases. The Released subject does not cover a button that turns non-interactable while held, and the press check in OnPointerDown only runs once. The `button != null` part covers a subscriber that destroys the button in reaction to the very first emission. StartWith emits its value before the timer chain subscribes, so in that case Released would already have fired before TakeUntil was listening. Unity's null check on the destroyed Button still ends the sequence at the first tick.

For a non-positive interval I throw ArgumentOutOfRangeException naming repeatInterval. A zero period would fire on every scheduler pass, which is never what a caller wants, so silently treating it as "no repeat" would hide a mistake. This is the only new failure mode, and it only applies to callers that pass the new argument.

As an example, take a hold of 0.5 seconds with an interval of 0.2 seconds. The current code emits one value at the press. The new code emits at the press, then at about 0.2 and 0.4 seconds. The release at 0.5 ends the sequence, giving three values. The same hold with no interval still gives one value in both versions. Passing TimeSpan.Zero throws at call time, before any subscription.

Both summary comments become outdated. The method's comment claimed a hold always counts once, and the trigger's comment only described the press. I rewrite both to describe the interval option and the events that end a hold.

A test should pin down several things. Without an interval, a long press yields a single value. With an interval, the first value comes immediately and later values come at interval steps. Pointer up, pointer exit and deactivation each stop the repeats. Setting interactable to false mid-hold stops them at the next tick. A second press replaces the first repeat rather than doubling the rate. A zero or negative interval throws.

@@ -90,11 +90,26 @@
         });
     }
 
-    /// <summary>Emits once each time the button is pressed down (a hold counts once however long it lasts).</summary>
-    public static IObservable<Unit> OnButtonHeldAsObservable(this Button button)
+    /// <summary>
+    /// Emits once each time the button is pressed down. Without a repeat interval a hold counts once
+    /// however long it lasts; with one, a hold also emits again every interval until the pointer is
+    /// released or leaves the button, the button is disabled, or it stops being interactable.
+    /// </summary>
+    public static IObservable<Unit> OnButtonHeldAsObservable(this Button button, TimeSpan? repeatInterval = null)
     {
         var trigger = button.GetComponent<ButtonHeldTrigger>() ?? button.gameObject.AddComponent<ButtonHeldTrigger>();
-        return trigger.Held;
+        if (repeatInterval == null)
+            return trigger.Held;
+        TimeSpan interval = repeatInterval.Value;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(repeatInterval), "Repeat interval must be positive.");
+        return trigger.Held
+            .Select(_ => Observable.Timer(interval, interval)
+                .TakeUntil(trigger.Released)
+                .TakeWhile(__ => button != null && button.interactable)
+                .AsUnitObservable()
+                .StartWith(Unit.Default))
+            .Switch();
     }
 
     public static HashSet<T> ToSet<T>(this IEnumerable<T> source)
@@ -125,14 +140,33 @@
     }
 }
 
-/// <summary>Added by OnButtonHeldAsObservable: a pointer down on an interactable button emits.</summary>
-public class ButtonHeldTrigger : MonoBehaviour, IPointerDownHandler
+/// <summary>
+/// Added by OnButtonHeldAsObservable: a pointer down on an interactable button emits Held; the
+/// pointer going up or leaving the button, or the button being disabled, emits Released.
+/// </summary>
+public class ButtonHeldTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public readonly Subject<Unit> Held = new Subject<Unit>();
+    public readonly Subject<Unit> Released = new Subject<Unit>();
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (GetComponent<Button>().interactable)
             Held.OnNext(Unit.Default);
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        Released.OnNext(Unit.Default);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Released.OnNext(Unit.Default);
+    }
+
+    void OnDisable()
+    {
+        Released.OnNext(Unit.Default);
+    }
 }
